The clone payload and the prompt description are strings joined by a separator, but a prompt whose own text contains that separator breaks them. A semicolon in a prompt name or field variable shifts every later part of the description, so name text lands in the max or min position. A ")::(" in a prompt's data puts the clone separator into the payload twice. Each separator should appear only where the format puts it. In descriptions, a semicolon inside a value should read as a comma. Cloned JSON must still parse to the same values, and prompts without separators must give the same output as today.

Two methods here build one string out of several pieces and trust that no piece contains the text used as glue. GetCloneInfo appends the prompt's JSON, then ")::(", then the source id. GetPrompt joins the type value, the prompt name, two empty limits and the field variables with ";". Neither looks at the values before joining them, and both prompt names and field variables are free enough to hold such characters.

The description is the easier one to trip, because a semicolon is ordinary punctuation in an instruction. Take type value 3, the name "Set range; press start" and the fields A and B. The present join gives "3;Set range; press start;;;A;B". Split on semicolons, that is seven pieces instead of six: the text is cut to "Set range", the max position holds " press start", and the options begin with an empty entry before A and B. Nothing fails at that point; the reader simply gets wrong data.

The clone payload has the same weakness with a rarer trigger. If a prompt's data contains "Check )::( wiring", the payload holds the separator once inside the JSON and once before the id. A reader that splits at the first occurrence gets a truncated JSON text and something that is not a GUID. PromptController takes this string into a variable called notes, and whatever consumes it probably splits it on that separator, so the payload ought to contain it exactly once.

For the JSON there is a lossless way out. In well-formed JSON the sequence ")::(" can only occur inside a string literal, since parentheses have no place in the syntax outside strings. Writing the first colon as the escape \u003a therefore leaves the document valid, and any JSON parser turns it back into a colon. The example value becomes "Check )\u003a:( wiring" in the payload and reads back as "Check )::( wiring". Choosing another separator would also avoid the clash, but then every reader of the payload would have to change with it.

I do the replacement on the StringBuilder after the JSON goes in and before the separator and the id are appended. At that moment the builder holds only the JSON, so the real separator is never touched. Matches cannot overlap, because the sequence starts with a closing parenthesis and ends with an opening one, and the replacement contains no pair of adjacent colons, so it cannot form a new match with its neighbours.

The description has no escape in its format, so a lossless answer does not exist without asking the reader to learn one. RemoteController returns the result of GetPrompt directly, which means the layout is effectively a contract with whoever calls it. A backslash or a quoting rule would show up as stray characters in a client that knows nothing about it, and the split would still go wrong. A comma keeps the sentence readable and the positions right: the example becomes "3;Set range, press start;;;A;B", which splits into the six intended pieces.

That choice costs something and I want it written down in the summary. The original semicolon is lost in the output, and two options that differ only in a comma versus a semicolon would look identical. A client that sent the described text back as a prompt name would also miss the lookup; that use seems unlikely, but it still has to be checked. Today such values arrive split in the wrong places, so no reader gets them intact now either.

I apply the substitution to the whole sequence after the field variables are concatenated, not to the name alone. A variable "A;B" currently turns into two options, and it should remain one, written "A,B". Doing it at the end treats every part alike and leaves the options query as it is. A null part needs care, because calling Replace on it would throw where string.Join currently writes an empty part. The small helper maps null to an empty string, so a field without a variable still yields the same empty option.

The separators become named constants, each next to the text that takes its place inside a value. That way the joining code and the replacing code cannot drift apart. The values of the two separators stay ")::(" and ";", so type value 3, name "Volts" and fields A and B still give "3;Volts;;;A;B", as the existing comment says. The comments that describe the two formats need a sentence each about what happens to a separator inside a value.

Tests should pin down both directions. For the description: a name with a semicolon, a variable with one, a null variable, and a plain prompt whose output stays as it is. For the payload: a prompt with ")::(" in its data should split into exactly two pieces, the first parsing as JSON with the original text restored and the second equal to the source id. It is also worth confirming that the consumer of the payload really parses the first piece as JSON, since that is what undoes the escape.

@@ -1,7 +1,9 @@
 /*
  * Gives callers prompt data as plain text: a clone payload, a prompt id looked up by name, and a
  * semicolon-joined description of a prompt. Each method opens its own data context. GetPromptUid
- * and GetPrompt return an empty string when nothing is found.
+ * and GetPrompt return an empty string when nothing is found. The clone payload and the
+ * description are meant to be split on their separators, so a separator that occurs inside a value
+ * is rewritten before the pieces are joined.
  */
 using System;
 using System.Linq;
@@ -15,11 +17,27 @@
 {
     public static class PromptHelper
     {
+        // Stands between the JSON and the source id in the clone payload.
+        private const string CloneSeparator = ")::(";
+
+        // The same text with its first colon as a JSON escape. A JSON parser reads it back as
+        // ")::(", but a search for the separator does not find it.
+        private const string CloneSeparatorInJson = ")\\u003a:(";
+
+        // Stands between the parts of a prompt description.
+        private const string PartSeparator = ";";
+
+        // Written for a semicolon inside a part. The description has no escape of its own, so the
+        // text is kept readable instead.
+        private const string PartSeparatorInText = ",";
+
         /// <summary>
         /// Returns the prompt's JSON, then ")::(", then the source id, for example "{...})::("
         /// followed by the original GUID. Before serializing, the key becomes
         /// KnownGuids.GuidNewRecord and the flags are reset to active (-1), not deleted, not added
         /// and not approved. These changes stay on the loaded object; nothing is saved here.
+        /// A ")::(" inside the prompt's own data is written with a JSON escape, so the payload
+        /// holds the separator exactly once and the JSON still parses to the same values.
         /// </summary>
         public static string GetCloneInfo(Guid nPromptUID)
         {
@@ -37,7 +55,10 @@
 
                 StringBuilder toClone = new StringBuilder();
                 toClone.Append(p.ToFullJSON());
-                toClone.Append(")::(");
+                // The builder holds only the JSON here. The separator can occur in it only inside
+                // a string value, where the escape is valid.
+                toClone.Replace(CloneSeparator, CloneSeparatorInJson);
+                toClone.Append(CloneSeparator);
                 toClone.Append(String.Format("{0}", nPromptUID));
 
                 return toClone.ToString();
@@ -72,6 +93,8 @@
         /// <summary>
         /// Returns "type;text;max;min;options": the prompt type's value, the prompt name, empty
         /// limits (prompts hold none) and the field variables in ordinal order. Empty when not found.
+        /// A semicolon inside the name or a variable is written as a comma, so that every part
+        /// keeps its position when the description is split.
         /// </summary>
         public static string GetPrompt(string promptUid)
         {
@@ -85,9 +108,21 @@
                 var options = PromptField.GetList(f => f.nPromptUID == uid).OrderBy(f => f.nOrdinal).Select(f => f.cVariable);
                 // For example, type value 3, name "Volts" and fields "B" at ordinal 2 and "A" at
                 // ordinal 1 give "3;Volts;;;A;B". A missing prompt type leaves the first field
-                // empty.
-                return string.Join(";", new[] { String.Format("{0}", type?.nPromptValue), prompt.cPromptName, string.Empty, string.Empty }.Concat(options));
+                // empty. The name "Set range; press start" is written as "Set range, press start".
+                var parts = new[] { String.Format("{0}", type?.nPromptValue), prompt.cPromptName, string.Empty, string.Empty }.Concat(options);
+                return string.Join(PartSeparator, parts.Select(part => ToDescriptionPart(part)));
             }
+        }
+
+        /// <summary>
+        /// Makes a value fit to be one part of a prompt description by writing each semicolon in
+        /// it as a comma. For example, "A;B" becomes "A,B" and stays a single option.
+        /// </summary>
+        private static string ToDescriptionPart(string value)
+        {
+            // A missing value is still a part of its own, an empty one.
+            if (value == null) return string.Empty;
+            return value.Replace(PartSeparator, PartSeparatorInText);
         }
     }
 }
